The OData routes accept any $top value today, because the route-wide query settings pass no cap. A client can request an arbitrarily large page from sets such as Product, Order or Customer in one call. We want an optional store-level limit for $top that is read from the application configuration under the key "OData:MaxTop", for example "OData": { "MaxTop": 100 } in appsettings.json. When the key is absent, the unlimited behaviour stays exactly as it is. A missing, blank or nonsensical value must not stop the application from starting.

In Configure, the route builder gets Count, Filter, OrderBy, Expand and Select, followed by MaxTop(null). The comment next to it says what that means: no cap on $top, so a client can ask for any number of rows. Every entity set in the model is queryable, and some tables like Order or GenericAttribute can hold very many rows. A store owner currently has no way to bound a single request short of changing code. The gap is in the argument itself, which is hardcoded to null.

I want the value of that argument to come from configuration. Configure only receives the IApplicationBuilder, but application.ApplicationServices is already handed to GetEdmModel. ASP.NET Core registers IConfiguration in the container by default, so GetService<IConfiguration>() through the Microsoft.Extensions.DependencyInjection extensions works there. That namespace is already imported, and so is Microsoft.Extensions.Configuration. ConfigureServices also receives an IConfiguration. I considered reading it there and carrying the value over in a field, but the engine probably creates separate startup instances for the two phases. A static field would also add shared mutable state for no gain. Reading it where it is used is simpler.

ODataSettings is the other obvious home, since the bearer options already pull Issuer, Audience and SecretKey from it. That class lives elsewhere, and it is probably persisted as store settings. Adding a property to it would touch stored settings, which I do not want. A plain configuration key leaves existing installations untouched: with no key, nothing changes.

The plan is a private constant for the key "OData:MaxTop", plus a small static helper GetMaxTop(IServiceProvider) that returns int?. That int? is exactly what MaxTop on the route builder takes. Configure calls the helper right after building the model, next to it, and passes the result into MaxTop(...) in place of the literal null. The comment there has to change, because "MaxTop(null) sets no cap" is no longer the whole story. I also note in Configure that the value is read once at startup, just like the model, so changing it requires a restart.

Parsing needs care. An absent or whitespace value returns null silently, because that is the ordinary unconfigured case. Anything that is not an integer, or is zero or negative, also returns null. A cap of 0 would make every $top request fail validation, so treating it as "no cap" is the forgiving reading. In that case I write a line to the console, the same way OnTokenValidated already reports to the console, so a typo is noticed instead of silently ignored. Startup must not throw over this. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the server culture cannot change the result, which means adding a using for System.Globalization.

Some concrete cases. With "OData": { "MaxTop": 100 }, the JSON provider yields the string "100". The helper returns 100, the route gets MaxTop(100), and a request like /odata/Product?$top=500 should then fail query validation instead of returning 500 rows. Under the present lines, that same request is not limited at the route level. With "MaxTop": "abc" or "0", the helper returns null and prints a console note, and the behaviour matches today. With no OData section at all, the value is null and nothing is printed.

One caveat: the entity types call Page() in the model, and controllers may carry their own query attributes. Those model-bound or attribute-level settings probably still take precedence for their own sets, and that needs checking against the controllers. This change only sets the route-wide default. I am not touching the per-set Page() chains.

A test should pin down the helper's mapping: missing, empty, "abc", "0" and "-5" map to null, and "100" maps to 100. An integration check should show that with a cap of 10, $top=11 on a set without its own limit is rejected while $top=10 succeeds. Without the key, large $top values must still pass exactly as before.

@@ -8,6 +8,7 @@
  * step and see that customer.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNet.OData.Builder;
 using Microsoft.AspNet.OData.Extensions;
@@ -55,17 +56,26 @@
         /// </summary>
         public int Order => -1;
 
+        /// <summary>
+        /// Configuration key for the largest $top value a client may request on the OData routes.
+        /// When the key is missing, blank or not a positive whole number, $top stays uncapped.
+        /// </summary>
+        private const string MaxTopConfigurationKey = "OData:MaxTop";
+
         public void Configure(IApplicationBuilder application)
         {
             // The model is built once, when the pipeline is configured. Entity sets or actions
             // added in GetEdmModel take effect only after a restart.
             var model = GetEdmModel(application.ApplicationServices);
+            // Read once at startup like the model, so a changed limit also needs a restart.
+            var maxTop = GetMaxTop(application.ApplicationServices);
 
             application.UseMvc(routeBuilder =>
             {
                 // Turns on $count, $filter, $orderby, $expand and $select for every OData route.
-                // MaxTop(null) sets no cap on $top, so a client can ask for any number of rows.
-                routeBuilder.Count().Filter().OrderBy().Expand().Select().MaxTop(null);
+                // MaxTop caps $top at the configured value. Without one (null) there is no cap,
+                // so a client can ask for any number of rows.
+                routeBuilder.Count().Filter().OrderBy().Expand().Select().MaxTop(maxTop);
 
                 // Route name "ODataRoute" with prefix "odata", so an entity set named "Product" in
                 // the model is reached at /odata/Product.
@@ -165,6 +175,26 @@
             // Adds a global query filter, so actions that return query results get the request's
             // OData query options applied to them.
             services.AddODataQueryFilter();
+        }
+
+        /// <summary>
+        /// Reads the optional $top cap from configuration. Returns null, meaning no cap, when the
+        /// value is absent, blank, not an integer or not greater than zero.
+        /// </summary>
+        private static int? GetMaxTop(IServiceProvider serviceProvider)
+        {
+            var configuration = serviceProvider.GetService<IConfiguration>();
+            var value = configuration?[MaxTopConfigurationKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxTop) || maxTop <= 0)
+            {
+                Console.WriteLine($"OData - ignoring {MaxTopConfigurationKey} value '{value}', $top stays uncapped.");
+                return null;
+            }
+
+            return maxTop;
         }
 
         /// <summary>
